The TextHelper tests only cover text that has to be wrapped and words in the middle of a string. Nothing checks that SplitText leaves short text alone as one line, or that GetWordAtIndex finds the word at the very start or the very end of the text. These edges are where off-by-one slips usually hide, so the tests should pin them down.

The current SplitText tests all need a break. The theory asserts `lines.Count > 1`, and the fact lists outputs for widths of 45 and 35. That leaves out the most common call: the text already fits. A SplitText that always emitted a trailing empty line, or broke at the last space whatever the width, could still pass some of these checks. I want a test that says text within the width comes back unchanged as one line. I am adding a separate fact for this rather than another row in the theory, because the theory's first assertion is that more than one line comes back.

The widths come from the Helper table: letters are 10, 'w' is 20 and a space is 4. Under a width of 100, "abc def" is 30+4+30 = 64 and should give the single line "abc def". "wwww" is 80 and should give "wwww" alone. It has no space, so this also checks that the long-word cutting path does not fire when the word fits. "ab  cd" is 20+8+20 = 48 and should come back as "ab  cd", with both inner spaces kept on the line. That matters because elsewhere spaces are allowed to hang at a line end, and I want to see they are not trimmed or split when no break happens. I avoid an exact-fit width on purpose. The existing tests never establish whether a line exactly as wide as the limit counts as fitting, and I do not want to fix that choice here.

For GetWordAtIndex, the theory runs on "ab  hello2, x" at indices 5, 10 and 3. All of them are well inside the string. The scan for a word boundary has to stop at index 0 going left and at the string length going right, and neither limit is tested. I am adding two rows. Index 0 should give start 0 and length 2 ("ab"). Index 12, the 'x' that is the last character, should give start 12 and length 1. I keep to index 12 and do not use 13, the position past the end. The existing rows say nothing about whether an index equal to the length is valid, and a test should not invent that contract.

The comment in the theory body lists which indices do what. It needs one more sentence so the new rows are explained where a reader looks. The per-row trailing comments follow the existing style.

No existing assertion changes. The theory rows and the other facts stay as they are, and only new cases join them. If the helper mishandles either edge, the failure now points straight at the start or end of the text, rather than staying hidden until a caller hits it with a short label or a click at the end of a line.

@@ -65,6 +65,19 @@
         }
 
         [Fact]
+        public void SplitTextKeepsTextThatFitsOnOneLine()
+        {
+            TextHelper helper = Helper();
+
+            // "abc def" is 30+4+30 = 64 wide and "wwww" is 80, both within the width, so nothing
+            // is broken and the text comes back as a single line.
+            Assert.Equal(new[] { "abc def" }, helper.SplitText("abc def", 100));
+            Assert.Equal(new[] { "wwww" }, helper.SplitText("wwww", 100));
+            // Spaces inside a line that fits stay where they are: "ab  cd" is 20+8+20 = 48.
+            Assert.Equal(new[] { "ab  cd" }, helper.SplitText("ab  cd", 100));
+        }
+
+        [Fact]
         public void GetPositionInStringTakesTheNearestBoundary()
         {
             TextHelper helper = Helper();
@@ -88,13 +101,15 @@
         [InlineData(5, 4, 6)]  // inside "hello2"
         [InlineData(10, 4, 6)] // at the end of "hello2"
         [InlineData(3, 3, 0)]  // on a space between spaces
+        [InlineData(0, 0, 2)]  // at the start of the text, in "ab"
+        [InlineData(12, 12, 1)] // on "x", the last character
         public void GetWordAtIndexFindsTheWord(int index, int expectedStart, int expectedLength)
         {
             int start, length;
 
             // Letters and digits make up a word, and the comma ends it. Index 10, the comma, still
             // finds the word before it. Between two spaces the word is empty and starts at the
-            // index.
+            // index. Index 0 and the last index find the words at the edges of the text.
             new TextHelper().GetWordAtIndex("ab  hello2, x", index, out start, out length);
 
             Assert.Equal(expectedStart, start);
